The grapple picks up a long bar wherever the three hands close on it, even right at one end. Level designers need a per-object inspector setting that demands a grip near the middle, with an adjustable tolerance, so that lifting takes some aim. A grip too far off must not make the object the current one. Objects that leave the setting alone must behave as they do today.

isGrappleCenter has the name of a real check, but its body only returns true, so where the grapple sits on the object never matters. SetCurBar does not ask it either: once isGrappleTrue reports all three hands, the object's name goes into the "currentBar" key. A bar held by its tip is therefore treated exactly like one held at its balance point, and a designer has no means of asking for more.

The object already carries what a measurement needs: the grapple transform and the two markers poin1 and poin2. Those markers probably sit at the ends of the bar, since the truck loading code passes the same pair to its check for being inside the truck. I project the grapple's position onto the line between them, which gives 0 at poin1, 0.5 halfway and 1 at poin2, and compare the distance from 0.5 with a percentage of the bar's length. Plain distance to the midpoint would be simpler, but the grapple's pivot may well sit above the hands, and that height would count as error. A percentage also suits short and long bars alike.

Take markers at x = 0 and x = 4 on a level bar, with the grapple two units above it. At x = 3 the projection is 0.75, which is 25 percent off the middle; at x = 2.2 it is 0.55, about 5 percent off. Today isGrappleCenter returns true for both. With needCenterGrip on and the default centerTolerance of 12, the first is refused and the second accepted. With it off, which is the default, both still return true, so existing objects keep their behaviour.

SetCurBar has to respect the answer as well. Slowing the excavator, freezing and counting drops all hang on the key, so if a refused grip still claimed it, a bar that was never lifted could be counted as dropped when the grapple opens. Requiring both conditions there prevents that, and the header comment has to mention the extra condition. A refused grip leaves the key as it was, so a bar that was current from an earlier hold stays current; the freezing step should therefore consult isGrappleCenter itself, which still has to be checked.

If both markers share one spot, the division would yield no usable number and the bar could never be lifted, so I accept any grip in that case. A steeply tilted bar combined with a high pivot shifts the projection, and the tolerance has to absorb that. Tests should pin down the option being off, a grip at the middle, grips on either side of the tolerance towards each marker, coinciding markers, and the key staying untouched after a refused three-hand grip.

@@ -2,7 +2,8 @@
  * Runs on each grabbable object and decides when the excavator's grapple holds it. Collision
  * callbacks record which of the three grapple hands and which surfaces touch it. Each Update reads
  * the grapple's open state and writes this object's name to the PlayerPrefs key "currentBar" when
- * all three hands touch. When the grapple opens, it releases the object under objMaterial with
+ * all three hands touch and, if needCenterGrip is set, the grapple is near the middle of the
+ * object. When the grapple opens, it releases the object under objMaterial with
  * gravity. Only for the object named by the key does it slow the excavator, freeze the object to
  * the grapple and count drops. All instances share the key, so object names need to differ.
  */
@@ -19,6 +20,12 @@
 
 	public GameObject poin1, poin2;
 
+	[Tooltip("hold the object only when the grapple is near the middle between poin1 and poin2")] [SerializeField]
+	private bool needCenterGrip = false;
+
+	[Tooltip("how far from the middle the grapple may be, in percent of the length from poin1 to poin2")] [SerializeField] [Range( 0f, 50f )]
+	private float centerTolerance = 12f;
+
 	[HideInInspector] public bool isCollisionTruckPlane;
 	[HideInInspector] public GameObject itself;
 	[HideInInspector] public bool hand1Collision, hand2Collision, hand3Collision, isCollisionTerrain;
@@ -105,15 +112,33 @@
 	}
 
 
+	/// <summary>
+	/// Always true unless needCenterGrip is set. Then the grapple's position, measured along the
+	/// line from poin1 to poin2, must lie within centerTolerance percent of the middle.
+	/// </summary>
 	bool isGrappleCenter()
 	{
-		return true;
+		if( !needCenterGrip )
+			return true;
+
+		Vector3 barStart = poin1.transform.position;
+		Vector3 bar = poin2.transform.position - barStart;
+
+		// Both points in one spot leave no middle to measure, so any grip counts.
+		if( bar == Vector3.zero )
+			return true;
+
+		// 0 at poin1, 0.5 in the middle, 1 at poin2. Height above the bar does not count.
+		float along = Vector3.Dot( grapple.position - barStart, bar ) / bar.sqrMagnitude;
+
+		return Mathf.Abs( along - 0.5f ) * 100f <= centerTolerance;
 	}
 
 
 	void SetCurBar()
 	{
-		if( isGrappleTrue() )
+		// A refused grip must not become current, or opening the grapple could count a drop.
+		if( isGrappleTrue() && isGrappleCenter() )
 			PlayerPrefs.SetString( "currentBar", gameObject.name );
 	}
 
